When an element's text is broken into several pieces, the parser handles that element once for every piece instead of once in total. This happens when the text is interrupted by a comment, a CDATA section or an empty child element. Under HOSTREQUESTS, a single REQUEST such as `SELECT Name<!-- note --> FROM Win32_Service` is then registered several times with the same query. The same repetition makes FILEOP and HOSTUPDATE fields be parsed again and again.

Each element's data should be taken exactly once, however its text is split. Requests must reach the host once each, as the client wrote them.

processChildren walks the children of pRootNode. A child with no children of its own is usually the text inside an element. It makes the loop route pRootNode by its parent's name, to addCredentials, addHostRequests or addControl. That routing sits inside the loop and fires once for every childless child. Each call then reads pRootNode.InnerText, which already holds all of the element's text. So one element is handled as many times as it has childless children.

For credentials this only overwrites a field with the same value. For HOSTREQUESTS it is a real fault, because addHostRequests passes pRootNode.Name and pRootNode.InnerText to addHostRequest on every call. Take `<GETWMI><HOSTREQUESTS><REQUEST>SELECT Name<!-- note --> FROM Win32_Service</REQUEST></HOSTREQUESTS></GETWMI>`. LoadXml gives REQUEST three children: the text "SELECT Name", the comment, and the text " FROM Win32_Service". All three have no children, so today addHostRequest("REQUEST", "SELECT Name FROM Win32_Service") is called three times. Depending on how WMIClass stores requests, the host is probably asked the same query three times, or the repeated name collides; that still has to be checked. A CDATA section in the middle of a query, such as `A <![CDATA[<]]> 3`, splits the text the same way. An empty element such as `<X/>` inside REQUEST does so too.

processFileOpAttributes and processUpdateAttributes follow the same pattern. Any childless child of an element directly under FILEOP or HOSTUPDATE re-runs the switch on pRootNode.Name. So an ACTION like `2<!-- c -->` is passed to Int32.Parse twice, and an ISLOCAL to Boolean.Parse twice. The result is the same value, so nothing breaks there. Still, the fix is about routing each element once, and leaving these two parsers on the per-child rule would keep the three parsers inconsistent.

I want to keep everything else exactly as it is: the order in which elements are routed, the recursion, and the rule that an empty element is still routed. So I add one local flag per call, leafRouted, declared before the loop. In processChildren the check sits right before the grandparent switch. If the flag is already set the loop continues; otherwise it is set and the switch runs. Element children are still recursed into first, because the HasChildNodes branch continues before the check. The name matches for HOSTUPDATE, FILEOP, ROOTPATH, the timeouts and HOSTREQKEY come earlier in the if chain and are untouched. The first childless child routes the element at the same point in the walk as today, so requests keep their document order.

I considered moving the switch after the loop, guarded by the flag. That would delay routing until all of pRootNode's children had been walked, and it would mean re-indenting three switches for no gain. I also rejected a plain break after routing. It would stop the loop, so later siblings of the leaf would never be visited: for example, after an empty `<USER/>` the HOSTID element that follows would never be recursed into. In processFileOpAttributes and processUpdateAttributes the flag joins the existing parent-name test as `!leafRouted && …` and is set inside that block. That way a call whose parent is not FILEOP or HOSTUPDATE behaves exactly as before.

Edge cases. An element whose only child is a comment or an empty element is still routed once with an empty InnerText, as it is today. For `<REQUEST><X/></REQUEST>` that still adds one request with an empty query, just no longer more than one. Because the flag is local to each call, two sibling REQUEST elements each get their own call and are each routed once. A single text child behaves identically to today. processCIMAttributes only assigns strings, and repeating an assignment with the same string changes nothing, so I leave it alone.

The comments have to follow. The summary of processChildren says a childless node is routed by its grandparent; it now has to say this happens once per element. The comment on HOSTUPDATE routing gains the same remark. The processFileOpAttributes summary still holds as written.

A test should parse the REQUEST example above and assert exactly one host request with the text "SELECT Name FROM Win32_Service". It should do the same with a CDATA split and with an empty child element. Two sibling REQUEST elements should still give two requests, in document order. A FILEOP whose ACTION reads `2<!-- c -->` should still give FILEAction 2.

@@ -194,12 +194,14 @@
 		/// Each child is first matched by name, so HOSTUPDATE, FILEOP, ROOTPATH, the timeouts and
 		/// HOSTREQKEY are recognised at any depth and handled whole. Any other element that has
 		/// children is descended into, and a node without children, usually the text inside an
-		/// element, is routed by its grandparent. For
+		/// element, is routed by its grandparent, once per element: later such nodes of the same
+		/// element, such as the text after a comment, are skipped. For
 		/// &lt;CREDS&gt;&lt;USER&gt;u&lt;/USER&gt;&lt;/CREDS&gt;, the text u arrives with USER as
 		/// pRootNode; USER's parent is CREDS, so addCredentials(USER) stores u as HostUser.
 		/// </summary>
 		public static void processChildren(XmlNode pRootNode, WMIClass pWmiClass)
 		{
+			bool leafRouted = false;
 			System.Collections.IEnumerator children = pRootNode.GetEnumerator();
 			
 			while(children.MoveNext())
@@ -240,6 +242,13 @@
                     // An empty element such as <USER/> has no text node, so it is routed here by
                     // the name of CREDS's parent instead, and under a root such as GETWMI nothing
                     // is stored.
+                    // pRootNode is routed on its first node without children only: InnerText
+                    // already joins all of its text, and text split by a comment or a CDATA
+                    // section must not add the same request twice.
+                    if(leafRouted)
+                        continue;
+                    leafRouted = true;
+
                     switch (pRootNode.ParentNode.Name)
                     {
                         case(XMLUtil.NODE_CREDS):
@@ -322,6 +331,7 @@
 		/// </summary>
 		public static void processFileOpAttributes(XmlNode pRootNode, FileOpBean pOpBean)
 		{
+			bool leafRouted = false;
 			System.Collections.IEnumerator children = pRootNode.GetEnumerator();
 			
 			while(children.MoveNext())
@@ -333,8 +343,11 @@
 					continue;
 				}
 				
-				if(pRootNode.ParentNode.Name.Equals(XMLUtil.NODE_FILEOP))
-				{
+				// Each element under FILEOP is read once, on its first node without children,
+				// since InnerText already holds all of its text.
+				if(!leafRouted && pRootNode.ParentNode.Name.Equals(XMLUtil.NODE_FILEOP))
+				{
+					leafRouted = true;
 					switch(pRootNode.Name)
 					{
 						case(XMLUtil.NODE_FILEOP_ACTION):
@@ -384,6 +397,7 @@
 
 		public static void processUpdateAttributes(XmlNode pRootNode, WMIUpdateBean pUpdateBean)
 		{
+			bool leafRouted = false;
 			System.Collections.IEnumerator children = pRootNode.GetEnumerator();
 			
 			while(children.MoveNext())
@@ -407,9 +421,11 @@
 					}
 
 					// Only elements directly under HOSTUPDATE set the class, method, action and
-					// key.
-					if(pRootNode.ParentNode.Name.Equals(XMLUtil.NODE_HOSTUPDATE))
+					// key, and each does so once: InnerText already holds all of the element's
+					// text, so further nodes without children, such as a comment, are skipped.
+					if(!leafRouted && pRootNode.ParentNode.Name.Equals(XMLUtil.NODE_HOSTUPDATE))
 					{
+						leafRouted = true;
 						switch(pRootNode.Name)
 						{
 							case(XMLUtil.NODE_HOSTUPDATE_CIMCLASS):
